A picked-point result restored by a runtime formatter comes back without its cursor orientation holder, so reading CursorVerticalHorizontal fails with a null reference. A restored result should be usable and report the normal default, Horizontal, with the serialized data unchanged.

The orientation lives in a CheckEnum held by moCheckCursorVerticalHorizontal, and its only source is the field initializer. The field is also marked [NonSerialized]. A runtime formatter such as BinaryFormatter creates the object without running constructors or field initializers, and it skips this field on both writing and reading. The restored instance therefore holds null there, and the getter, which dereferences the field to return Data, throws a NullReferenceException. The setter probably goes through the same holder and fails the same way.

I want the holder rebuilt during deserialization, so a callback marked OnDeserializing fits: the formatter calls it on the new instance before filling in any serialized members. The callback has to assign the field, which means readonly has to go. Creating the holder lazily in the getter would also avoid the null, but it would spread the concern across every access. Removing [NonSerialized] would keep the picked orientation, but it would alter the serialized layout and require CheckEnum itself to be serializable, which still has to be checked. I leave the layout alone.

The limit of this is that the orientation itself is still not carried. A result set to Vertical and then restored throws on reading today; afterwards it reads Horizontal, and the owner has to set Vertical again if it matters. A new result built through the parameterless constructor reads Horizontal before and after, because the initializer stays. XmlSerializer uses the parameterless constructor, so it never meets the null and does not depend on the callback. The getter's remark that the default comes from the field initializer needs to mention the second source.

CalcPointBuffer distinguishes items of this type, so results are probably kept and handed around as a group, where one unusable member would be a nuisance. A test should round-trip a result through a formatter, expect Horizontal on reading, then set Vertical and read it back. It should also confirm that a freshly constructed result still starts at Horizontal.

@@ -26,7 +26,7 @@
         /// カーソル 縦横固定切り替え
         /// </summary>
         [NonSerialized]
-        private readonly CheckEnum<E_CursorVerticalHorizontal> moCheckCursorVerticalHorizontal =
+        private CheckEnum<E_CursorVerticalHorizontal> moCheckCursorVerticalHorizontal =
             new CheckEnum<E_CursorVerticalHorizontal>(E_CursorVerticalHorizontal.Horizontal);
         #endregion
 
@@ -39,8 +39,8 @@
         {
             get
             {
-                // The orientation defaults to Horizontal, from the field initializer, until it is
-                // set.
+                // The orientation defaults to Horizontal, from the field initializer or, for a
+                // deserialized result, from InitializeOnDeserializing, until it is set.
                 return this.moCheckCursorVerticalHorizontal.Data;
             }
             set
@@ -74,6 +74,19 @@
 		#endregion
 
         #region メソッド
+        /// <summary>
+        /// デシリアライズ開始時の初期化
+        /// </summary>
+        /// <param name="context">ストリーミング コンテキスト</param>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void InitializeOnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            // A formatter runs no field initializers and skips the NonSerialized field, so the
+            // holder is created here with the same default.
+            this.moCheckCursorVerticalHorizontal =
+                new CheckEnum<E_CursorVerticalHorizontal>(E_CursorVerticalHorizontal.Horizontal);
+        }
+
         /// <summary>
 		/// コピー
 		/// </summary>
